Both doctor shift lists return every matching row with no limit. The attendance history keeps every past shift, and the scheduled list keeps every future shift. As assignments pile up, the app downloads and renders ever longer lists. Callers should be able to ask for only the last N days of history, or only the next N days of schedule. Requests without that option must behave exactly as they do today.

GetDoctorAttendanceShiftList looks up the signed-in doctor and calls sp_GetDoctorShiftList. It keeps every row whose AttendanceDate is at or before DateTime.Now and sorts them newest first. GetDoctorScheduledShiftList does the reverse: it keeps every row whose HospitalShiftDateTimeFrom is at or after DateTime.Now and sorts them by start time. Neither takes any parameter. The history list therefore covers every past shift the doctor has ever had, and the schedule covers everything planned, however far ahead. The filtering already happens in memory after AsEnumerable, so a bound can be applied at the same point without touching the stored procedure.

I plan to give both actions an optional integer query parameter, days, defaulting to null. The routes stay as they are, because Web API binds an optional simple parameter from the query string, and a call without it keeps today's behaviour. I considered passing explicit from and to dates instead. A single day count matches how a mobile screen would ask ("last week", "next two weeks"), avoids culture-dependent date parsing, and means the same thing in both actions.

The window is counted in whole calendar days from today. For history the lower bound is DateTime.Today minus days, compared with >= against AttendanceDate, which is probably a date without a time part. For the schedule the upper bound is DateTime.Today plus days plus one, compared with < against HospitalShiftDateTimeFrom, so the whole last day is included. A null, zero or negative days means no limit, so nobody accidentally gets an empty list by sending 0. Both bounds are nullable and checked with "bound == null ||", and both compared fields are nullable, so a lifted comparison that meets a null row value simply drops that row, as the existing filters already do. The ordering, the projected fields and the empty-string reply for a user without a doctor record stay unchanged. The comments describing each filter need updating to mention the window.

For an example, say it is the 10th at 09:00 and days=7. Today the history returns every shift dated up to now, including ones from years ago. With the new lines it returns only those dated from the 3rd onward. The schedule today returns a shift on the 25th. With days=7 it keeps shifts starting from 09:00 on the 10th until before 00:00 on the 18th, so a shift at 22:00 on the 17th stays and the one on the 25th drops out. Without days, both lists are identical to now.

A test should pin down several things. Omitting days leaves both lists unchanged. days=0 and negative values act as no limit. The history boundary includes a shift dated exactly today minus days and excludes the day before it. The schedule boundary includes a shift starting late on today plus days and excludes one starting at midnight after it.

@@ -208,8 +208,13 @@
 
         [System.Web.Http.HttpGet]
         [System.Web.Http.Route("api/DoctorShift/GetDoctorAttendanceShiftList")]
-        public IHttpActionResult GetDoctorAttendanceShiftList()
-        {
+        public IHttpActionResult GetDoctorAttendanceShiftList(int? days = null)
+        {
+
+            // An optional look-back window in whole days; null, zero or negative means no limit.
+            // days=7 on the 10th keeps shifts dated from the 3rd onward.
+            DateTime? _windowstart = null;
+            if (days.HasValue && days.Value > 0) { _windowstart = DateTime.Today.AddDays(-days.Value); }
 
             // AsEnumerable loads every doctor into memory, then keeps the last match for the
             // current user in the order the query returned them.
@@ -217,8 +222,9 @@
             if(doctor!=null)
             {
                 // Keeps only shifts whose attendance date is now or earlier, i.e. today's and past
-                // shifts.
-                var _shiftlist = _db.sp_GetDoctorShiftList(doctor.ID).AsEnumerable().Where(r =>r.AttendanceDate<=DateTime.Now)
+                // shifts, and with a window only those dated on or after its start.
+                var _shiftlist = _db.sp_GetDoctorShiftList(doctor.ID).AsEnumerable().Where(r =>r.AttendanceDate<=DateTime.Now &&
+                                 (_windowstart == null || r.AttendanceDate >= _windowstart))
                     .Select(r => new
                     {
                         _doctorshiftid = r.DoctorShiftID,
@@ -262,15 +268,22 @@
 
         [System.Web.Http.HttpGet]
         [System.Web.Http.Route("api/DoctorShift/GetDoctorScheduledShiftList")]
-        public IHttpActionResult GetDoctorScheduledShiftList()
+        public IHttpActionResult GetDoctorScheduledShiftList(int? days = null)
         {
             // If the user has no doctor record, the stored procedure is still called, with id 0.
             int _doctorid = 0;
             var doctor = _db.Doctors.AsEnumerable().LastOrDefault(r => r.DoctorUserId == _userId);
             if (doctor != null) { _doctorid = doctor.ID; }
+
+            // An optional look-ahead window in whole days; null, zero or negative means no limit.
+            // days=7 on the 10th keeps shifts starting before midnight at the end of the 17th.
+            DateTime? _windowend = null;
+            if (days.HasValue && days.Value > 0) { _windowend = DateTime.Today.AddDays(days.Value + 1); }
             
-            // Keeps shifts that start now or later, ordered by start time ascending.
-            var _shiftlist = _db.sp_GetDoctorShiftList(_doctorid).AsEnumerable().Where(r => r.HospitalShiftDateTimeFrom >= DateTime.Now)
+            // Keeps shifts that start now or later, and with a window only those starting before
+            // its end, ordered by start time ascending.
+            var _shiftlist = _db.sp_GetDoctorShiftList(_doctorid).AsEnumerable().Where(r => r.HospitalShiftDateTimeFrom >= DateTime.Now &&
+                             (_windowend == null || r.HospitalShiftDateTimeFrom < _windowend))
                 .Select(r => new
                 {
                     _doctorshiftid = r.DoctorShiftID,
